In the open aircraft list, the entry that opens the aircraft editor looks just like the registrations above it, so it is easily taken for another aircraft. Set it off with a thin line between it and the aircraft, in the open list only.

OnDrawItem treats every entry alike: it draws the background, then the formatted text left-aligned and vertically centred, then the focus rectangle. Nothing depends on what kind of entry is being drawn. The list mixes two kinds, though: aircraft shown by registration, and a text entry, _editAircraftItem, which is a command that opens the editor. On screen the command looks like one more registration.

The drawing is already ours, so a one-pixel line along the top of the command's bounds is the smallest way to separate the two. The alternative is a dummy separator item in Items, but the user could select it, and any code that counts positions from the end of the list would probably have to allow for it. Drawing the line leaves the items, their indexes and the selection alone. I use SystemPens.ControlDark so the line follows the system colours, which needs the System.Drawing import. The line goes on after the text, so the text cannot paint over it, and before the focus rectangle, which keeps its place as the last thing drawn.

Two cases need care. A combo box also calls OnDrawItem for the closed box, with DrawItemState.ComboBoxEdit set; a line there would look like a stray border, so that state is excluded. And with no aircraft above it the command has index 0 and there is nothing to separate, so the index must be greater than zero. I recognise the command by reference, so an aircraft whose registration happens to read the same is never mistaken for it.

With three aircraft and the command at index 3, the present code draws only its background, text and focus rectangle; the new code also draws a line from Bounds.Left to Bounds.Right - 1 at Bounds.Top. Index 1, an aircraft, is drawn as it is today. A test should pin down the line for the command in the open list, and its absence for an aircraft, for the command at index 0, and for the ComboBoxEdit state. The line appears only where the list is owner-drawn, which the comment says the route planner's designer arranges.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Garvelin.Desktop.Controls;
 using PRITEDEX.Freedom.Domain;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// The route planner's designer makes the list owner-drawn: each entry is drawn as its
-        /// formatted text.
+        /// formatted text, with a line between the aircraft and the entry that opens the editor.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -82,8 +83,22 @@
             if (e.Index >= 0)
             {
                 TextRenderer.DrawText(e.Graphics, GetItemText(Items[e.Index]), e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+                if (HasSeparatorAbove(e))
+                {
+                    e.Graphics.DrawLine(SystemPens.ControlDark, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
+                }
             }
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Whether the entry drawn is the one that opens the editor, below at least one aircraft.
+        /// The closed box draws its entry the same way, but gets no line.
+        /// </summary>
+        private bool HasSeparatorAbove(DrawItemEventArgs e)
+        {
+            bool inClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            return !inClosedBox && e.Index > 0 && ReferenceEquals(Items[e.Index], _editAircraftItem);
         }
 
         private void PopulateAircraft()
